The gap between blade panels in the selection grid is worked out twice, once when the grid is first built and again when it is filtered. Changing one without the other would make the panels shift on filtering. The rule should exist once, with the layout unchanged.

LoadBlades and FilterBlades each carry the same run of local variables: they read the width of ScreenRect, take 65% of it, subtract five panel widths and divide what is left by six. Nothing ties the two copies together. Someone who adjusts the 65% share or the column count in one method has to remember the other, and if they forget, the grid opens with one gap and switches to another as soon as a filter is applied. The misspelled screenWindth appearing in both places suggests one was pasted from the other.

I want a small private method, GetPanelSpacing, that takes the panel width and returns the gap. Passing the width in lets panelWidth and panelHeight stay as locals where they are. Storing the spacing in a field during LoadBlades would also remove the duplicate, but FilterBlades would then use a stale value if the screen size changed in between; today it reads ScreenRect afresh, and I want to keep that. A helper covering the whole grid layout would be a larger step than this problem needs.

The arithmetic keeps its order, so results should match. For a width of 1280, the present lines give 832 - 580 = 252 and a spacing of 42, and the method gives the same from both callers. For a narrow width of 800, the share is 520, the excess is -60 and the spacing is -10, before and after. I leave that negative case alone, because clamping it would change the layout.

In LoadBlades the call still comes after the WaitForEndOfFrame, so the width is read no earlier than it is now. The comment with the worked 1280 example still holds where it stands. A test worth having would compare panel positions after the initial build with those after filtering by NONE at the same screen size, once the slide-in has settled, and expect them to be equal.

@@ -283,6 +283,15 @@
         }
     }
 
+    /// <summary>
+    /// LoadBlades and FilterBlades both take their gap from here, so the two layouts line up.
+    /// </summary>
+    float GetPanelSpacing (float panelWidth)
+    {
+        float excessSpace = ScreenRect.rect.width * 0.65f - panelWidth * 5;
+        return excessSpace / (5 + 1);
+    }
+
     IEnumerator LoadBlades ()
     {
         // The grid is built only after the end of the first frame, and ScreenRect's size is read
@@ -294,13 +303,9 @@
         // Five 116-wide columns fit into 65% of the screen width, and the spare width is split
         // into six equal gaps: one on each side and four between columns. For example, a 1280-wide
         // screen gives 832 - 580 = 252 spare and a spacing of 42.
-        float screenWindth = ScreenRect.rect.width;
         float panelWidth = 116;
         float panelHeight = 150;
-        float totalPanelWidth = panelWidth * 5;
-        float containerWidth = screenWindth * 0.65f;
-        float excessSpace = containerWidth - totalPanelWidth;
-        float spacing = excessSpace / (5 + 1);
+        float spacing = GetPanelSpacing(panelWidth);
         
         int columnCount = 0;
         int rowCount = 0;
@@ -376,13 +381,9 @@
             }
         }
 
-        float screenWindth = ScreenRect.rect.width;
         float panelWidth = 116;
         float panelHeight = 150;
-        float totalPanelWidth = panelWidth * 5;
-        float containerWidth = screenWindth * 0.65f;
-        float excessSpace = containerWidth - totalPanelWidth;
-        float spacing = excessSpace / (5 + 1);
+        float spacing = GetPanelSpacing(panelWidth);
         
         int columnCount = 0;
         int rowCount = 0;
